Handlers attached to a RelayCommand's CanExecuteChanged can silently stop being called after a garbage collection, although nobody unsubscribed. A subscriber should keep being notified until it unsubscribes or the command itself is gone, so that enabled states do not go stale. It is acceptable that the command keeps its subscribers alive meanwhile.

The CanExecuteChanged accessors hand each handler straight to CommandManager.RequerySuggested, and the command keeps nothing itself. RequerySuggested stores only weak references, as the comment there admits. What is weakly held is the delegate object, so it is not enough for the subscribing object to be alive: if nobody stores the delegate, a collection removes it and the notifications end without any error. A normal .NET event does not behave like that, and someone subscribing through ICommand has no reason to expect it.

Take a view model that runs command.CanExecuteChanged += (s, e) => Refresh() and stays alive. Under the present lines Refresh runs on each requery until the first collection that reclaims the delegate, then never again. With the command holding the delegate, Refresh keeps running after that collection for as long as the command is reachable. A subscriber that already stores its own delegate in a field gets the same notifications in both cases.

I keep RequerySuggested as the source and only add a strong reference beside it. Subscribing the command once and raising an event of its own would also work, but it would put a relay between the two and raise the question of which sender to pass. I choose a list over one combined delegate because combining can flatten a multicast handler into its parts, and then the very instance that RequerySuggested refers to weakly would be unreferenced again. A plain list is not safe when two threads subscribe to the same command at once, so access to it is locked, while the call to CommandManager stays outside the lock.

The cost is lifetime: a subscriber that never unsubscribes now lives as long as the command. Callers mostly keep commands in view model fields, so that is probably as long as the view model. Unsubscribing has to release the reference as well as the registration. A test should subscribe a capturing lambda, force a collection, invalidate the requery, pump the dispatcher and expect the call; after unsubscribing a stored handler, it should expect none. The accessor comment has to describe the new ownership.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Cyvofen.Core.WPF_Binding
@@ -14,6 +15,7 @@
 
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly List<EventHandler> _canExecuteChangedHandlers = new List<EventHandler>();
 
         #endregion
 
@@ -66,10 +68,18 @@
         public event EventHandler CanExecuteChanged
         {
             // The handlers are forwarded to CommandManager.RequerySuggested, which keeps only weak
-            // references, so a subscriber that nobody else references can be collected and stop
-            // being notified.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // references. The command therefore holds them as well, so a subscriber is notified
+            // until it unsubscribes or the command itself is collected.
+            add
+            {
+                lock (_canExecuteChangedHandlers) { _canExecuteChangedHandlers.Add(value); }
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_canExecuteChangedHandlers) { _canExecuteChangedHandlers.Remove(value); }
+            }
         }
 
         /// <summary>
